The COM port search in the port selection page is written clumsily. The connection options are set one property at a time next to a scope built with an initializer. The searcher is declared apart from its using block. The port name variable outlives the loop, and each device's Caption is read twice. It should read plainly while finding exactly the same ports.

The constructor builds its WMI search in an awkward way. It fills a ConnectionOptions object through three separate assignments, then hands it to a ManagementScope that is itself built with an object initializer, so one setup uses two styles. The ManagementObjectSearcher is created on one line and only later wrapped as `using (pobieraczInformacjiPorty)`, which leaves the variable in scope outside the block that disposes it. Inside the using block, `nazwaPortu` is declared with a null value above the foreach even though every iteration assigns it before use. The condition `zarządzanyPort != null && zarządzanyPort["Caption"] != null` looks up the Caption property, and the next line looks it up a second time to call ToString.

I want to keep the structure and only tighten the idioms. The options move into a nested initializer on the scope's Options property. The searcher is declared in the using statement itself. The Caption is fetched once into a local, and `nazwaPortu` is declared where it gets its value. I keep the two nested ifs rather than switching to early `continue` statements. That way the closing braces and the extraction code that follows (Substring from LastIndexOf("(COM"), then stripping brackets) stay exactly as they are. I also avoid null-conditional operators, because nothing else in these lines relies on them, and a conditional expression does the same job.

The behaviour must not move. A null ManagementObject still yields no caption and is skipped. A null Caption is still skipped. Everything else still goes through ToString and the "(COM" test. For a caption "USB Serial Port (COM3)" the list gets "COM3" before and after. For a device with no Caption nothing is added in either version. The connection options keep the same three values. The scope still gets them before Connect is called, because the nested initializer runs fully before the assignment to zakresWMI completes. The query text stays the same. The catch block and its message are outside these regions and stay put.

A check worth keeping is that the combo box lists the same entries, in the same order, before and after on a machine with several serial devices, duplicates included.

@@ -37,29 +37,29 @@
             {
                 // The scope is built from this machine's own name, so the query runs against the
                 // local computer with impersonation and privileges enabled.
-                ConnectionOptions opcjePołączenia = new ConnectionOptions();
-                opcjePołączenia.Impersonation = ImpersonationLevel.Impersonate;
-                opcjePołączenia.Authentication = AuthenticationLevel.Default;
-                opcjePołączenia.EnablePrivileges = true;
                 ManagementScope zakresWMI = new ManagementScope
                 {
                     Path = new ManagementPath(@"\\" + Environment.MachineName + @"\root\CIMV2"),
-                    Options = opcjePołączenia
+                    Options = new ConnectionOptions
+                    {
+                        Impersonation = ImpersonationLevel.Impersonate,
+                        Authentication = AuthenticationLevel.Default,
+                        EnablePrivileges = true
+                    }
                 };
                 zakresWMI.Connect();
 
                 // All Plug and Play devices are listed, not only serial ports; the caption filter
                 // below keeps the ones whose caption holds a COM name.
                 ObjectQuery zapytaniePorty = new ObjectQuery("SELECT * FROM Win32_PnPEntity");
-                ManagementObjectSearcher pobieraczInformacjiPorty = new ManagementObjectSearcher(zakresWMI, zapytaniePorty);
-                using (pobieraczInformacjiPorty)
+                using (ManagementObjectSearcher pobieraczInformacjiPorty = new ManagementObjectSearcher(zakresWMI, zapytaniePorty))
                 {
-                    string nazwaPortu = null;
                     foreach (ManagementObject zarządzanyPort in pobieraczInformacjiPorty.Get())
                     {
-                        if (zarządzanyPort != null && zarządzanyPort["Caption"] != null)
+                        object podpis = zarządzanyPort != null ? zarządzanyPort["Caption"] : null;
+                        if (podpis != null)
                         {
-                            nazwaPortu = zarządzanyPort["Caption"].ToString();
+                            string nazwaPortu = podpis.ToString();
                             if (nazwaPortu.Contains("(COM"))
                             {
                                 // The name is taken from the last "(COM" onward with the brackets
